The colour option list in LayoutOptions hands out names only, and the integer colour helpers work in one direction only. A dialog can offer the names, but it cannot ask which colour a chosen name stands for, turn a WPF colour back into the integer form, or find which option matches a colour it already holds so that the right entry is preselected. Each caller has to work this out for itself. Please make these conversions available beside the existing ones, with unknown names and unlisted colours reported clearly. The existing lists and conversions must keep giving what they give today.

ColorOptions walks the public static properties of the WPF Brushes class, keeps those typed SolidColorBrush, and adds each property name to a fresh list. At that point the code holds the PropertyInfo from which the brush, and so the colour, can be read, but it keeps only the name. Whoever picks a name out of the list has to find the colour again by some other route.

The integer helpers have the matching gap. GetMediaColourFromARGB shifts four bytes out of a long and builds a colour, and its RGB companion does the same for three bytes with alpha fixed at 255. Both go from integer to colour. Nothing here goes back, so code that starts from a WPF colour and wants an integer must repeat the shifts in reverse and get the byte order right on its own.

These gaps matter because callers sit on both sides of them. MenuConfigDialog paints brushes from integer values through the RGB helper, and ConfigManager takes a name out of ColorOptions by index. With a stored integer in hand, there is no way here to learn which entry of the list it corresponds to, which is what a combo box needs in order to open on the current choice.

So I want four conversions: colour to ARGB integer, colour to RGB integer, option name to colour, and colour to option index. Together with the two existing helpers they connect the integer, the colour and the list entry. I keep them as static methods next to the existing ones, because that is where a caller already looks.

The first design question is how the lookups find the brushes. Copying the reflection loop into each would work, but then three loops would have to agree on the filter and the order, and an index found by one would only mean something if they did. I would rather move the filter into one private method that returns the matching PropertyInfo objects. ColorOptions then adds each name from it, and both lookups walk the same sequence.

ColorOptions itself must not change in what it returns. It still creates a new list on every read, assigns it to the static field and returns it, so the comment above that assignment stays true. The filter is the same type comparison over the same binding flags, and the names go in following the same enumeration. I also leave the brushes themselves unread there, since a list of names has no need for their values.

For the colour to option direction I return an index rather than a name. The neighbouring practice is to set SelectedIndex from an IndexOf call, as MenuConfigDialog does for the font style, and an index with -1 for no match fits that directly: a selector given -1 shows nothing selected. A caller who wants the name can index ColorOptions with the result once it has checked for -1.

For the name to colour direction I return a nullable colour, null when the name is not an option. Falling back to black or transparent would be misleading, because both are real entries in the list and the caller could not tell a failure from a choice. Matching is exact and case-sensitive, since the names are meant to come from the list itself. A null name simply matches nothing and gives null as well.

Comparing colours needs a little care. I compare packed ARGB values instead of the colour structures, so a match means the same four bytes, which is also all that the integer form can hold. It makes the comparison independent of how the colour was built, and it reuses the new packing method, so there is a single definition of what the integer for a colour is.

Some options share a value. Aqua and Cyan are both 0xFF00FFFF, and Fuchsia and Magenta are likewise the same colour. From the colour alone there is no telling which name was picked, so the lookup returns the first in list order, and I say so in its summary. A user who chose the later name may see the earlier one when the dialog opens again, but the colour on screen is identical. Remembering the exact name would mean storing the name, which is a decision for the caller.

Take 0x80FF0000. Today GetMediaColourFromARGB gives A 128, R 255, G 0 and B 0, and the trail ends there. With the new code, packing that colour gives 0x80FF0000 again, and the RGB packing gives 0xFF0000 because the alpha byte is masked off. The index lookup gives -1 for it, since half-transparent red is not a named brush. Opaque red, 0xFFFF0000, finds the position of Red, and asking for the option "Red" returns that same colour.

Sign is the other trap. An AARRGGBB value with a high alpha does not fit in a positive 32-bit integer, so a caller holding it as an int has a negative number: 0x80FF0000 becomes -2130771968, and the cast to long keeps it negative. Unpacking copes already, because each byte cast drops the higher bits. Packing always yields a non-negative long, so comparing a packed result directly with a widened negative int would fail even when the colours agree. The index lookup avoids this by taking a colour, and I note the behaviour in the summaries. Callers that store an int need an explicit cast on the way back, which probably applies to some of them.

Alpha also decides what Transparent means. That brush is white with alpha 0, so 0x00FFFFFF through the ARGB helper matches it, while the same number through the RGB helper becomes opaque and matches White. A plain 0 through the ARGB helper is transparent black and matches nothing. I leave that strict: treating every invisible colour as Transparent would quietly alter the hidden channels once the option is written back, and a caller can make that choice knowingly.

Tests should pin down the round trip for a few ARGB values, including one with a high alpha and one that starts as a negative int. They should check that every name in ColorOptions gives a colour, and that looking that colour up leads to an entry of equal colour, not necessarily of equal name, because of the shared values. An unknown name should give null and an unlisted colour -1. Finally, the list should still hold exactly the SolidColorBrush property names of Brushes in the order reflection returns them, since the rest of the program indexes into it. The header comment also has to mention the new directions, as it speaks only of unpacking today.

@@ -1,6 +1,7 @@
 /*
  * Provides static lists of display strings for layout, font, image, text and colour options, plus
- * helpers that unpack integer colours into WPF colours. Each fixed list is one shared instance,
+ * helpers that unpack integer colours into WPF colours, pack them back, and match WPF colours to
+ * the names in ColorOptions. Each fixed list is one shared instance,
  * returned every time, so a caller that edits it changes it for all later callers. ColorOptions
  * instead builds a new list on each read by reflecting over the public static properties of the
  * WPF Brushes class.
@@ -137,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the public static properties of the WPF Brushes class that are typed
+        /// SolidColorBrush. ColorOptions and the option lookups all walk this one sequence, so an
+        /// index means the same option in each of them.
+        /// </summary>
+        private static List<PropertyInfo> GetColorOptionProperties()
+        {
+            List<PropertyInfo> options = new List<PropertyInfo>();
+            Type brushes = typeof(System.Windows.Media.Brushes);
+            foreach (PropertyInfo info in brushes.GetProperties(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (info.PropertyType == typeof(System.Windows.Media.SolidColorBrush))
+                {
+                    options.Add(info);
+                }
+            }
+            return options;
+        }
+
         private static List<String> colorOptions;
         public static List<String> ColorOptions
         {
@@ -144,16 +164,10 @@
             {
                 // Rebuilt on every read, so the static field only ever holds the latest result.
                 colorOptions = new List<string>();
-                Type brushes = typeof(System.Windows.Media.Brushes);
-                PropertyInfo[] infos = brushes.GetProperties(BindingFlags.Static | BindingFlags.Public);
-                foreach (PropertyInfo info in infos)
-                {
-                    // Only properties typed SolidColorBrush are kept, and their property names
-                    // become the option strings.
-                    if (info.PropertyType == typeof(System.Windows.Media.SolidColorBrush))
-                    {
-                        colorOptions.Add(info.Name);
-                    }
+                foreach (PropertyInfo info in GetColorOptionProperties())
+                {
+                    // The property names become the option strings.
+                    colorOptions.Add(info.Name);
                 }
 
                 return colorOptions;
@@ -163,6 +177,8 @@
         /// <summary>
         /// Unpacks an AARRGGBB value: each shift brings one byte to the bottom, and the byte cast
         /// drops the higher bits. For example, 0x80FF0000 gives A 128, R 255, G 0 and B 0.
+        /// A negative value widened from a 32-bit integer unpacks the same way.
+        /// GetARGBFromMediaColour is the reverse.
         /// </summary>
         public static System.Windows.Media.Color GetMediaColourFromARGB(long argbColor)
         {
@@ -174,6 +190,15 @@
         }
 
         /// <summary>
+        /// Packs a colour into an AARRGGBB value. The result is never negative. For example,
+        /// A 128, R 255, G 0 and B 0 give 0x80FF0000.
+        /// </summary>
+        public static long GetARGBFromMediaColour(System.Windows.Media.Color colour)
+        {
+            return ((long)colour.A << 24) | ((long)colour.R << 16) | ((long)colour.G << 8) | (long)colour.B;
+        }
+
+        /// <summary>
         /// Reads only the low three bytes and forces full opacity. For example, 0x00FF00 gives
         /// alpha 255 with R 0, G 255 and B 0.
         /// </summary>
@@ -184,6 +209,55 @@
             byte B = (byte)(argbColor);
             return System.Windows.Media.Color.FromArgb(255, R, G, B); ;
         }
+
+        /// <summary>
+        /// Packs a colour into an RRGGBB value and drops its alpha. For example, R 0, G 255 and
+        /// B 0 give 0x00FF00 whatever the alpha is.
+        /// </summary>
+        public static long GetRGBFromMediaColour(System.Windows.Media.Color colour)
+        {
+            return GetARGBFromMediaColour(colour) & 0xFFFFFF;
+        }
+
+        /// <summary>
+        /// Gives the colour that a name from ColorOptions stands for, or null when the name is not
+        /// one of the options. Names are matched exactly, including case.
+        /// </summary>
+        public static System.Windows.Media.Color? GetMediaColourFromOption(String option)
+        {
+            foreach (PropertyInfo info in GetColorOptionProperties())
+            {
+                if (info.Name == option)
+                {
+                    return GetOptionColour(info);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the index in ColorOptions of the option with exactly this colour, alpha included,
+        /// or -1 when there is none. Some options share a colour, such as Aqua and Cyan; the first
+        /// one in the list is then returned.
+        /// </summary>
+        public static int GetColorOptionIndex(System.Windows.Media.Color colour)
+        {
+            long argbColor = GetARGBFromMediaColour(colour);
+            List<PropertyInfo> options = GetColorOptionProperties();
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (GetARGBFromMediaColour(GetOptionColour(options[i])) == argbColor)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static System.Windows.Media.Color GetOptionColour(PropertyInfo option)
+        {
+            return ((System.Windows.Media.SolidColorBrush)option.GetValue(null, null)).Color;
+        }
         #endregion Properties
     }
 }
